Exporting a batch of boletos or invoice-model reports as separate PDFs is awkward today. Each export operation hands back a single file name, so code that needs one attachment per document has to loop and collect the names itself. We want to pass a set of boletos, with an optional password, or a set of invoice-model reports, and get the list of written file names back in the same order. Existing calls and implementations must keep working unchanged.

The export contract is built around one name per call. Its summary says it returns the name of the file written, and even the operation that takes a `List<ExportacaoParametro>` returns a plain `string`. That suits one combined PDF, but not a message that carries each document as its own attachment. The WhatsApp message service already works around this: it projects each boleto through the single-boleto operation and calls `ToList()`, then does a similar projection for the invoice-model reports.

The loop is small, but it carries a decision each caller has to get right. `Select` is lazy, and here the projection writes files. A caller that forgets to materialise it writes nothing until somebody enumerates, and writes everything again on a second enumeration. An operation that promises a list of written files should settle that in one place, so both new methods end in `ToList()` and every file exists by the time they return.

The obvious home would be two more members on `ITodasAsExportacaoDeBoletoDeCobrancaStream`, but a class in the infrastructure project implements it and would stop compiling until it gained them. Members with a default body would avoid that, yet they depend on the language version and target framework of the domain project, which I would have to check first. Extension methods beside the interface have neither problem. They need nothing beyond `System.Linq`, and since they only forward to existing members, a mocked exporter still sees every individual call.

I give the new methods plural names instead of overloading the existing ones. A list of boletos passed to the existing name yields one string, and a near-identical call returning a list would be easy to misread. I also leave out a destination argument. The existing parameter is called `diretorioOuNomeDoArquivo`, so it may be a file name, and repeating one file name for every document would probably make each write replace the previous one. The boleto method does take `senha`, because the e-mail service already passes a password for boletos; the report operation is called without one, so its plural form has none.

Take three boletos and the password "1234". At present the caller makes three calls and gathers three strings on its own. With the new method, one call makes the same three calls in input order, each with "1234", and returns a list of three names. With an empty sequence it returns an empty list and the exporter is never called. If the second boleto fails, the exception reaches the caller and the first file stays on disk, just as with a handwritten loop that materialises its results.

Tests should use a mocked exporter that returns a different name per document, and check the order of the names, that the password reaches each call, that omitting it passes null, and that an empty input gives an empty list. One test should also confirm that the calls have happened before the result is enumerated. The interface summary should mention the batch route too, since someone reading only the contract would otherwise write the loop again.

@@ -2,12 +2,14 @@
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.RelatoriosModeloDeFatura;
 using System.IO;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca
 {
     /// <summary>
     /// Writes boleto and invoice-model PDFs from in-memory streams and returns the name of the file
-    /// written, so callers get a path rather than the stream.
+    /// written, so callers get a path rather than the stream. Each call returns a single name; to get
+    /// one file per document for a whole batch, use <see cref="ExtensoesDeExportacaoDeBoletoDeCobrancaStream"/>.
     /// </summary>
     public interface ITodasAsExportacaoDeBoletoDeCobrancaStream
     {
@@ -47,4 +49,31 @@
         /// <returns></returns>
         string SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(List<ExportacaoParametro> boletosImpressaoDaNota);
     }
+
+    /// <summary>
+    /// Exporta vários documentos, um arquivo de pdf para cada um, na ordem recebida.
+    /// Todos os arquivos já estão gravados quando o método retorna.
+    /// </summary>
+    public static class ExtensoesDeExportacaoDeBoletoDeCobrancaStream
+    {
+        /// <summary>
+        /// Salva cada boleto em seu próprio pdf, com a mesma senha, e obtém os nomes dos arquivos
+        /// </summary>
+        public static List<string> SalvarEObterNomesDosArquivosDePdfDosBoletosDeCobranca(this ITodasAsExportacaoDeBoletoDeCobrancaStream exportacao, IEnumerable<KeyValuePair<BoletoDeCobranca, MemoryStream>> boletosEImagens, EmpresaLocal empresaLocal, string senha = null)
+        {
+            return boletosEImagens
+                .Select(b => exportacao.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(b, empresaLocal, senha: senha))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Salva cada relatório de modelo de fatura em seu próprio pdf e obtém os nomes dos arquivos
+        /// </summary>
+        public static List<string> SalvarEObterNomesDosArquivosDePdfDosRelatoriosModeloDeFatura(this ITodasAsExportacaoDeBoletoDeCobrancaStream exportacao, IEnumerable<RelatorioModeloFatura> relatoriosModeloDeFatura, EmpresaLocal empresaLocal)
+        {
+            return relatoriosModeloDeFatura
+                .Select(r => exportacao.SalvarEObterNomeDoArquivoDePdfDoRelatorioModeloDeFatura(r, empresaLocal))
+                .ToList();
+        }
+    }
 }
